Checking a formula does not match computing it. A formula can be computed with NCalc options such as case-insensitive names, and with a handler for functions beyond the standard set. The check only ever uses default options and no handler. A formula that uses a custom function, or relies on case-insensitive matching, is therefore reported as invalid even though computing it would succeed. Users need a way to validate a formula with the same options and functions it will later be computed with. Existing two-argument checks must behave exactly as they do now.

Two routes lead into `Przygotuj`, which builds the NCalc `Expression` and fills `Parameters` from the dictionary. `ObliczWyrazenie` has a four-argument form that takes `EvaluateOptions opcje` and an `EvaluateFunctionHandler funkcje`. After the `HasErrors()` check it attaches the handler to `e.EvaluateFunction` and then evaluates. `SprawdzWyrazenie` always calls `Przygotuj` with `EvaluateOptions.None` and never attaches a handler. So the check and the computation can disagree about the same formula.

Take a report column formula such as `Zaokraglij(a, 2)`, where `Zaokraglij` is supplied through a handler. Computing it through the four-argument `ObliczWyrazenie` works, because the handler provides the result. Checking it with today's `SprawdzWyrazenie` builds the expression without the handler. NCalc then most likely throws during `Evaluate()` because the function is unknown, the catch turns that into `false`, and the formula is reported as broken.

Options behave the same way. A formula written as `MAX(a, b)` probably only resolves under `EvaluateOptions.IgnoreCase`. Computing it with that option succeeds, but the check uses `None` and fails. Validation that rejects formulas the program can compute is worse than no validation, because it stops a user from saving a correct formula.

The fix is a four-argument `SprawdzWyrazenie` that mirrors the four-argument `ObliczWyrazenie` in both parameters and meaning. The existing two-argument form then delegates to it with `EvaluateOptions.None` and `null`. Payroll code calls `SprawdzWyrazenie(parsowany.ToString(), dict)` and `ObliczWyrazenie(..., dict)`, and report code calls the four-argument `ObliczWyrazenie` with `EvaluateOptions.None, null`. All of these keep their signatures and results.

Both paths should prepare the expression in exactly the same way, so I move attaching the handler into `Przygotuj`, which gains a `funkcje` parameter. `ObliczWyrazenie` then no longer attaches the handler itself. It passes `funkcje` through and keeps its `HasErrors()` check and its `ArgumentException` text unchanged. I considered copying the `if (funkcje != null) e.EvaluateFunction += funkcje;` lines into the new check instead. That would leave two places to keep in step, and that kind of drift is exactly what caused the present mismatch.

Attaching the handler before `HasErrors()` instead of after it changes nothing observable. `HasErrors()` only parses the text and never calls function handlers, so the same error message is still thrown for malformed input. `Przygotuj` is private, so changing its signature touches only the two calls inside this class, and both are updated.

Edge cases stay as they are. A null `wyrazenie` still makes `Przygotuj` throw `ArgumentNullException`. In the check that happens inside the `try`, so it still yields `false`, and `ObliczWyrazenie` still lets it escape. A null `zmienne` still skips filling parameters, and a null `funkcje` attaches nothing. A handler that throws during the check is caught and reported as `false`, just as any other evaluation failure is today. The check still evaluates the formula in full, so a handler with side effects runs once per check. That is worth noting in review, but it is the price of checking with real semantics.

A test should pin down four things. First, `SprawdzWyrazenie("Zaokraglij(a, 2)", {a: 1.234m})` returns `false`, and the four-argument form with a handler that sets `args.Result` returns `true`. Second, the four-argument form with `EvaluateOptions.None, null` agrees with the two-argument form on both a valid input (`"a + 1"` with `a = 1` gives `true`) and a malformed one (`"a +"` gives `false`). Third, `ObliczWyrazenie` with a handler still returns the handler's value. Fourth, `ObliczWyrazenie` still throws `ArgumentException` with the same "Błędne wyrażenie" message for malformed text.

@@ -26,11 +26,9 @@
         public static object ObliczWyrazenie(string wyrazenie, Dictionary<string, object> zmienne,
             EvaluateOptions opcje, EvaluateFunctionHandler funkcje)
         {
-            Expression e = Przygotuj(wyrazenie, zmienne, opcje);
+            Expression e = Przygotuj(wyrazenie, zmienne, opcje, funkcje);
             if (e.HasErrors())
                 throw new ArgumentException("Błędne wyrażenie \"" + wyrazenie + "\": " + e.Error);
-            if (funkcje != null)
-                e.EvaluateFunction += funkcje;
             return e.Evaluate();
         }
 
@@ -39,9 +37,20 @@
         /// </summary>
         public static bool SprawdzWyrazenie(string wyrazenie, Dictionary<string, object> zmienne)
         {
+            return SprawdzWyrazenie(wyrazenie, zmienne, EvaluateOptions.None, null);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wyrażenie jest poprawne i daje się obliczyć dla podanych zmiennych przy tych
+        /// samych opcjach i funkcjach spoza standardowych (<paramref name="funkcje"/>, może być null),
+        /// z którymi zostanie obliczone przez ObliczWyrazenie.
+        /// </summary>
+        public static bool SprawdzWyrazenie(string wyrazenie, Dictionary<string, object> zmienne,
+            EvaluateOptions opcje, EvaluateFunctionHandler funkcje)
+        {
             try
             {
-                Expression e = Przygotuj(wyrazenie, zmienne, EvaluateOptions.None);
+                Expression e = Przygotuj(wyrazenie, zmienne, opcje, funkcje);
                 if (e.HasErrors())
                     return false;
                 e.Evaluate();
@@ -53,7 +62,8 @@
             }
         }
 
-        private static Expression Przygotuj(string wyrazenie, Dictionary<string, object> zmienne, EvaluateOptions opcje)
+        private static Expression Przygotuj(string wyrazenie, Dictionary<string, object> zmienne, EvaluateOptions opcje,
+            EvaluateFunctionHandler funkcje)
         {
             if (wyrazenie == null)
                 throw new ArgumentNullException("wyrazenie");
@@ -61,6 +71,8 @@
             if (zmienne != null)
                 foreach (KeyValuePair<string, object> z in zmienne)
                     e.Parameters[z.Key] = z.Value;
+            if (funkcje != null)
+                e.EvaluateFunction += funkcje;
             return e;
         }
     }
